The device tests only check a cancelled port dialog for the colours tab button. Write All goes through the Communication menu, and nothing checks that cancelling its port dialog sends nothing and reports no success. A regression there would go unnoticed and could overwrite a device's colours, logo and icons. Cancelling should also be easy to express in any device test.

The test class answers the port dialog through the `portOk` field. `Device()` installs an `Answer` callback that sets `DialogResult.Cancel` on the port dialog when `portOk` is false. Today only `ColoursWrittenByTheTabButtonReadBack` uses it, and it does so by hand. It sets `portOk = false`, clicks `buttonDownloadColors`, then sets `portOk = true`. If the cancelled click throws, the reset never runs. Each test gets its own class instance, so nothing leaks into other tests. Still, every new cancel case would repeat the same three-line dance. The menu-driven `writeAllToolStripMenuItem_Click` path has no cancel case at all. It is the path that writes the most at once.

I want a small instance helper that runs a job with the port dialog answering Cancel and restores `portOk` in a `finally`. The colours test then says `Cancelled(() => Download(main, "buttonDownloadColors"))`, with the same checks. A new test uses the same helper for `Menu(main, "writeAllToolStripMenuItem_Click")`. I could make `Run` take a cancel flag instead, but the cancellation has to apply to one job in the middle of a test, not to the whole test. A per-job wrapper is the right scope. It needs to be an instance method because `portOk` is an instance field.

The new test copies the setup of `WriteAllThenReadAllGivesTheSame`. It loads a logo and all eight icons before writing. The comment on the icon test says the default icons overflow the block under libgdiplus, and a write-all with default icons would probably fail for that reason rather than the one under test. It sets `m_colors[3, 9]` to Orange and writes all. It then sets Lime and cancels a second write-all. Next it sets Black locally and reads all. It compares ARGB values, because Orange is a named colour. The message check skips the first message, as the other tests do, and expects exactly `{ Done, Done }`: one for the real write-all and one for the read-all, none for the cancelled one.

For example, after the first write the device holds Orange, ARGB 0xFFFFA500. If the cancelled write-all still sent data, the read would bring back Lime, 0xFF00FF00, and the test would fail on the colour. It would probably also see three `Done` messages instead of two. With correct behaviour, the read restores Orange over the local Black, and the message list is two entries long.

The colours test keeps every assertion it has. Only its three lines around the cancelled click become one call, and its comment about Lime stays true. The test still relies on the later read, not on a leftover value, because Black is set locally before `Read`. The new test sits next to it so the two cancel cases read together.

@@ -77,6 +77,17 @@
 
         private static void Reset(SettingsMain main) => Ui.Call(main, "btn_reset_to_default_Click", main, EventArgs.Empty);
 
+        /// <summary>
+        /// Runs a device job whose port dialog answers Cancel, then lets later port dialogs answer
+        /// OK again, also when the job throws.
+        /// </summary>
+        private void Cancelled(Action job)
+        {
+            portOk = false;
+            try { job(); }
+            finally { portOk = true; }
+        }
+
         private static void Read(SettingsMain main) => Menu(main, "readDeviceToolStripMenuItem_Click");
 
         /// <summary>
@@ -124,15 +135,32 @@
             Download(main, "buttonDownloadColors");
             main.m_colors[2, 7] = Color.Lime;
             // This write is cancelled at the port dialog, so Lime must never reach the device.
-            portOk = false;
-            Download(main, "buttonDownloadColors");
-            portOk = true;
+            Cancelled(() => Download(main, "buttonDownloadColors"));
             // Black locally makes sure the read, not the leftover value, puts mine back.
             main.m_colors[2, 7] = Color.Black;
             Read(main);
             Assert.Equal(mine, main.m_colors[2, 7]);
             // Skips the first message. Only two successes follow, for the first write and the
             // read, so the cancelled write reported nothing.
+            Assert.Equal(new[] { Done, Done }, ui.Messages.Skip(1));
+        });
+
+        // A write-all cancelled at the port dialog sends nothing either.
+        [Fact]
+        public void WriteAllCancelledAtThePortDialogSendsNothing() => Run((ui, main) =>
+        {
+            main.m_colors[3, 9] = Color.Orange;
+            main.LoadLogo(Gif("cancel", 96, 32, Color.Yellow));
+            for (int i = 0; i < 8; i++) Ui.Call(main, "LoadIcon", Gif("icon", 32, 32, Color.Red), i / 4, i % 4);
+            Menu(main, "writeAllToolStripMenuItem_Click");
+            main.m_colors[3, 9] = Color.Lime;
+            // This write-all is cancelled at the port dialog, so Lime must never reach the device.
+            Cancelled(() => Menu(main, "writeAllToolStripMenuItem_Click"));
+            main.m_colors[3, 9] = Color.Black;
+            Menu(main, "readAllToolStripMenuItem_Click");
+            // Compares ARGB values, because Color.Orange is a named colour.
+            Assert.Equal(Color.Orange.ToArgb(), main.m_colors[3, 9].ToArgb());
+            // One success for the first write-all and one for read-all; none for the cancelled one.
             Assert.Equal(new[] { Done, Done }, ui.Messages.Skip(1));
         });
 
